A lookup only checks the exact culture it is given. If translations are registered or loaded for a neutral culture such as "fr", a user whose UI culture is "fr-CA" or "fr-BE" gets the untranslated source string. Lookups should fall back through the culture's parents, down to the invariant culture, before returning the source string. One neutral language file would then serve all its regional variants.

Retreive(CultureInfo, Object, string) does a strict three-level lookup today. If the culture key, the store key or the string key is missing, it returns the string it was asked for. The only culture it ever checks is the one passed in. Most callers use Retreive(string), which passes CultureInfo.CurrentUICulture, and that is nearly always a specific culture such as en-US or fr-CA. A neutral-culture entry registered with Add("fr", ...) or loaded from fr.lang is therefore never reached from a regional UI culture. Translators would have to copy the same file once per region.

CultureInfo already models this hierarchy through its Parent property. fr-CA has the parent fr, fr has the parent invariant culture, and the invariant culture's Parent is itself. I want Retreive to try the given culture, then each parent in turn, and return the first match. If nothing in the chain matches, it returns the source string as it does now. I move the three ContainsKey checks and the final indexing into a private TryRetreive helper that reports whether that one culture has the translation. The public method then loops over the chain. I considered adding a parent-fallback step to Add or to loadLanguageFiles, for example copying neutral entries into regional cultures. That would swell the table and change what saveLanguageFiles writes, so resolving at lookup time is the cleaner choice.

The loop needs a firm end. Because the invariant culture is its own parent, I stop once a culture's Parent equals the culture, after that culture has been checked. This also means entries registered under the invariant culture become a last-resort translation. A null Culture still throws from ContainsKey, as it does today, because the first pass still calls ContainsKey with it. The null-String check stays first and still returns null. Exact-culture matches still win, since the given culture is tried before any parent. Sibling cultures are not consulted: with only fr-FR entries, fr-CA still gets the source string, because fr-FR is not a parent of fr-CA. One small shift remains. Store.ToString() is now also evaluated when a parent culture is present, so a null Store can throw in more cases than before. Callers pass types or objects, so this should not matter in practice.

For example, say Add("fr", "Hello", "Bonjour") is called from some class, and later Retreive("Hello") runs from that same class under CurrentUICulture fr-CA. The present lines return "Hello" because there is no fr-CA key. The new lines miss at fr-CA, find fr, and return "Bonjour". If instead only fr-FR has "Hello" → "Bonjour", the same fr-CA lookup checks fr-CA, fr and invariant, and returns "Hello" in both versions.

A test should pin down four cases. A neutral entry resolves for a specific culture. A specific entry takes precedence over its neutral parent. A sibling-only entry still falls back to the source string. A lookup for a culture with no data at all terminates and returns the input unchanged.

@@ -77,12 +77,16 @@
         public static string Retreive(CultureInfo Culture, Object Store, string String) {
             //If no string, return nothing
             if (String == null) return null;
-            //If any layer of the dictionary is missing just return the string we're asked for
-            if (!languageStore.LocalizedStrings.ContainsKey(Culture)) return String;
-            if (!languageStore.LocalizedStrings[Culture].ContainsKey(Store.ToString())) return String;
-            if (!languageStore.LocalizedStrings[Culture][Store.ToString()].ContainsKey(String)) return String;
-
-            return languageStore.LocalizedStrings[Culture][Store.ToString()][String];
+            //Try the culture itself, then each parent culture (for example fr-CA, then fr, then invariant)
+            for (CultureInfo culture = Culture; ; culture = culture.Parent)
+            {
+                string localized;
+                if (TryRetreive(culture, Store, String, out localized)) return localized;
+                //The invariant culture is its own parent, so stop once it has been checked
+                if (culture.Parent.Equals(culture)) break;
+            }
+            //If no culture in the chain has the string just return the string we're asked for
+            return String;
         }
 
         public static string Retreive(Object Store, string String)
@@ -119,6 +123,17 @@
                 JsonConvert.PopulateObject(File.ReadAllText(t), languageStore.LocalizedStrings[culture]);
             }
         }
+        private static bool TryRetreive(CultureInfo Culture, Object Store, string String, out string LocalizedValue)
+        {
+            LocalizedValue = null;
+            //If any layer of the dictionary is missing this culture has no translation
+            if (!languageStore.LocalizedStrings.ContainsKey(Culture)) return false;
+            if (!languageStore.LocalizedStrings[Culture].ContainsKey(Store.ToString())) return false;
+            if (!languageStore.LocalizedStrings[Culture][Store.ToString()].ContainsKey(String)) return false;
+
+            LocalizedValue = languageStore.LocalizedStrings[Culture][Store.ToString()][String];
+            return true;
+        }
         private static string languageToFile(CultureInfo Culture) {
             // The named setting switches between indented and compact JSON.
             Newtonsoft.Json.Formatting format = Global.Settings.getSetting("Advanced settings", "Format settings files for readibility") ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
